The popular clubs section of the club window shows only as many clubs as fit above the close button. Any club further down the ranking is silently cut off, with no hint that it exists and no way to reach it. Players should be able to scroll through the whole ranking and click any club in it, and the section should start from the top each time the club window is opened.

The popular section computes `num11`, the number of whole rows between the cursor `num3` and the 58 scaled px kept for the close button, and the loop stops at that count. Everything in `popularClubs` past it is never drawn and never hit-tested. With a window bottom of 500, a cursor at 300 and a pitch of 27, the available 142 px hold five rows, so with eight popular clubs the sixth to eighth simply don't exist for the player. The shorter the window or the lower the cursor, the more gets lost.

Making the window taller or the rows thinner would only move the cutoff. The window already keeps a `clubListScroll` that is reset on opening, so a scrolling list fits what players probably already do with their own clubs. I want the same sequence here: a scroll region with its own id, a clip rectangle, rows offset by the scroll value, then the clip restored and the scrollbar drawn. The new offset is separate from `clubListScroll`, so the two lists move independently. The id 63402 has to be unique among scroll regions, which still has to be checked across the program.

The visible area stays a whole number of rows, the smaller of what fits and what exists. For the eight-club example the view is 5 * 27 - 3 = 132 px and the content is 8 * 27 - 3 = 213 px, leaving 81 px of travel. At offset 0 the first five rows sit where they sit today, and the sixth starts at 435, below the view's bottom of 432, so it is skipped. At offset 81 the eighth row runs from 408 to 432 and ends exactly at the view's edge. With three clubs, view and content are both 78 px and the rows keep their present positions.

Clicks need one extra condition. Once rows can be partly scrolled out, a row's rectangle can extend past the clip into the heading or toward the close button, so a click must also land inside the visible area before it sends `B` with that club's id. If nothing fits, or the list is empty, the scroll region is skipped entirely, which avoids handing a negative height to the helpers. `num3` no longer needs to advance after the rows, because the close button is placed from `rectangle.Bottom`. If the ranking shrinks while the window is open, I rely on the scroll helper to clamp the offset, which it probably does, but that is worth confirming.

`ResetChatState` should zero the new offset next to `clubListScroll`, and its summary should speak of both lists. A test should pin down that the last of eight clubs is reachable and sends its own id, that a click just outside the view on a partly hidden row sends nothing, that a list that fits keeps its row positions, and that reopening through `ResetChatState` starts at the top.

@@ -513,14 +513,17 @@
         return false;
     }
 
-    /// <summary>
-    /// Marks the club window open, resets its list scroll, and calls r and S on the connection when
-    /// one exists.
+    private float popularClubScroll;
+
+    /// <summary>
+    /// Marks the club window open, resets both list scrolls, and calls r and S on the connection
+    /// when one exists.
     /// </summary>
     private void ResetChatState() {
         isClubWindowOpen = true;
         nameInput.d();
         clubListScroll = 0f;
+        popularClubScroll = 0f;
         connection?.r();
         connection?.S();
     }
@@ -711,22 +714,34 @@
             ui.A(Localize("공개된 동아리가 아직 없어요."), new Vector2(num + ui.A(4f), num3 + ui.A(2f)), 10f, new Microsoft.Xna.Framework.Color(150, 162, 178));
             num3 += num5;
         }
-        // The popular list does not scroll. It shows only as many rows as fit above the 58 px
-        // reserved for the close button. For example, with a bottom of 500, a cursor at 300 and a
+        // The popular list shows as many whole rows as fit above the 58 px reserved for the close
+        // button and scrolls the rest. For example, with a bottom of 500, a cursor at 300 and a
         // pitch of 27, five rows fit. Max(0, ...) keeps the count from going negative.
-        int num11 = Math.Max(0, (rectangle.Bottom - ui.A(58f) - num3) / (num5 + ui.A(3f)));
-        for (int i = 0; i < popularClubs.Count && i < num11; i++) {
-            var tuple2 = popularClubs[i];
-            long item6 = tuple2.Item1;
-            string item7 = tuple2.Item2;
-            Rectangle rectangle5 = new Rectangle(num, num3, num2, num5);
-            ui.A(rectangle5, UiRenderer.B(120), ui.A(6f));
-            ui.A($"{i + 1}. {item7}", new Vector2(rectangle5.X + ui.A(8f), rectangle5.Y + ui.A(5f)), 11f, Microsoft.Xna.Framework.Color.White);
-            if (clickPending && !ui.IsDragging && UiRenderer.A(rectangle5, pointerPosition)) {
-                clickPending = false;
-                connection?.B(item6);
-            }
-            num3 += num5 + ui.A(3f);
+        int rowPitch = num5 + ui.A(3f);
+        int num11 = Math.Min(popularClubs.Count, Math.Max(0, (rectangle.Bottom - ui.A(58f) - num3) / rowPitch));
+        if (num11 > 0) {
+            Rectangle popularBounds = new Rectangle(num, num3, num2, num11 * rowPitch - ui.A(3f));
+            int popularHeight = popularClubs.Count * rowPitch - ui.A(3f);
+            ui.A(63402, popularBounds, popularHeight, ref popularClubScroll);
+            Rectangle popularScissor = ui.d(popularBounds);
+            for (int i = 0; i < popularClubs.Count; i++) {
+                var tuple2 = popularClubs[i];
+                long item6 = tuple2.Item1;
+                string item7 = tuple2.Item2;
+                Rectangle rectangle5 = new Rectangle(num, popularBounds.Y + i * rowPitch - (int)popularClubScroll, num2, num5);
+                if (rectangle5.Bottom < popularBounds.Y || rectangle5.Y > popularBounds.Bottom) {
+                    continue;
+                }
+                ui.A(rectangle5, UiRenderer.B(120), ui.A(6f));
+                ui.A($"{i + 1}. {item7}", new Vector2(rectangle5.X + ui.A(8f), rectangle5.Y + ui.A(5f)), 11f, Microsoft.Xna.Framework.Color.White);
+                // The clipped part of a partly visible row must not take clicks.
+                if (clickPending && !ui.IsDragging && UiRenderer.A(popularBounds, pointerPosition) && UiRenderer.A(rectangle5, pointerPosition)) {
+                    clickPending = false;
+                    connection?.B(item6);
+                }
+            }
+            ui.E(popularScissor);
+            ui.A(popularBounds, popularHeight, popularClubScroll, elapsedSeconds);
         }
         int closeHeight = ui.A(34f);
         if (ui.b(new Rectangle(num, rectangle.Bottom - closeHeight - ui.A(12f), num2, closeHeight), Localize("닫기"), 15f)) {
